When a resource header loses its resource, because its DataContext becomes null or some other object, it keeps showing the old caption and tooltip, and nothing updates them any more. A caption notification arriving at that moment can even throw. The header should show the caption of the resource it currently represents, and neither text nor tooltip once that resource is gone. Text that never came from a resource must stay untouched. A notification that all properties changed should refresh the caption too, and an empty caption should give no tooltip.

The presenter takes its text from the ResourceHeaderViewModel in its DataContext, but it never remembers which model that is. OnDataContextChanged works from the old and new values of the event, and OnResourcePropertyChanged goes back to DataContext and casts it. Those are two separate ideas of the current resource, and they can disagree. The first also does nothing to Text when the new value is not a model, which the present comment states openly.

Take a header whose resource has the caption "Room 1" and whose DataContext then becomes null. Today newModel is null, so the listener is removed and Text stays "Room 1", with ToolTip still "Room 1" as well. From then on the header names a resource it no longer follows, so renaming that resource to "Room 2" changes nothing on screen. With the new behaviour Text becomes the empty string and ToolTip becomes null in the same step that drops the listener.

The cast is the sharper problem. A weak event manager can still deliver a notification to a listener that is removed while that delivery is running, and a resource can also raise a change after DataContext has its new value but before this handler runs. If DataContext is null at that point, the cast yields null and reading Resource throws a NullReferenceException; if it is another type, the cast itself throws. Keeping the model in a field, replaced only in OnDataContextChanged, removes that dependency. A late notification then rereads the caption of whatever model the presenter holds, or writes an empty text if it holds none, and both are harmless.

I could instead guard the cast with an "as" and a null check, but that only hides the disagreement and leaves the stale caption in place. Reading the caption from sender is no better, since a late event from the old resource would overwrite the new one's text. One field and one method that writes Text from it give both handlers the same answer. The test for the shared empty resource moves into a small helper, because attaching and detaching need exactly the same condition; that resource still never gets a listener, though its caption is still shown.

Clearing needs one limit. If neither the previous nor the new DataContext is a model, the text on the header did not come from this class, and someone may have set it directly. So the text is written only when there was a model before or there is one now. A presenter going from null to a plain string keeps its Text, as it does today.

Two smaller points belong to the same goal. By the PropertyChangedEventArgs convention a null or empty PropertyName means that every property changed, yet the present comparison with "Caption" is false for null, so a header showing "Room 1" ignores such a bulk update to "Room 2". Accepting an empty name makes it read the caption again. Also, once Text can be cleared, copying it straight into ToolTip would leave an empty string there, which can probably pop up as an empty box, so an empty text now maps to a null ToolTip. This also applies to a real resource whose caption is empty, which is a small visible change but the sensible one.

Tests should pin the transitions: model to null clears Text and ToolTip, model to another model shows the second caption and ignores renames of the first, and null to a non-model object leaves a preset Text alone. Calling ReceiveWeakEvent directly after DataContext is set to null should return true without throwing. A null PropertyName should refresh the caption, while an unrelated property name should not touch Text. The listener is now attached just before the caption is read instead of just after; either way the text ends up with the current caption.

@@ -2,6 +2,7 @@
  * Shows a resource's caption as text and tooltip and keeps it current. When the DataContext
  * changes, a weak PropertyChanged listener moves from the old resource to the new one, and a
  * Caption change reads the text again. The shared empty resource never gets a listener.
+ * When the DataContext stops being a resource model, the text and the tooltip are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 using DevExpress.XtraScheduler;
 namespace DevExpress.Garsator.Scheduling.Visual {
     public class ResourceHeaderPresenter : FastTextBlock, IWeakEventListener {
+        // The model whose resource supplies Text, or null when there is none.
+        ResourceHeaderViewModel currentModel;
         static ResourceHeaderPresenter() {
             DependencyPropertyRegistrator<ResourceHeaderPresenter>.New()
                 .OverrideMetadata(FastTextBlock.TrimmingModeProperty, Visual.TrimmingMode.Opacity);
@@ -22,24 +25,29 @@
         }
         /// <summary>
         /// Every text change is copied into ToolTip, so the full caption stays readable when the
-        /// text is trimmed.
+        /// text is trimmed. An empty text gets no tooltip.
         /// </summary>
         protected override void OnTextChanged() {
             base.OnTextChanged();
-            ToolTip = Text;
+            ToolTip = string.IsNullOrEmpty(Text) ? null : Text;
         }
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            ResourceHeaderViewModel oldModel = e.OldValue as ResourceHeaderViewModel;
-            ResourceHeaderViewModel newModel = e.NewValue as ResourceHeaderViewModel;
-            // A DataContext that is not a ResourceHeaderViewModel counts as null, and in that case
-            // Text keeps its previous value.
-            if (oldModel != null && oldModel.Resource != ResourceItemEmpty.Resource)
+            // A DataContext that is not a ResourceHeaderViewModel counts as null.
+            ResourceHeaderViewModel oldModel = currentModel;
+            currentModel = e.NewValue as ResourceHeaderViewModel;
+            if (HasOwnResource(oldModel))
                 PropertyChangedWeakEventManager.RemoveListener(oldModel.Resource, this);
-            if (newModel != null) {
-                Text = newModel.Resource.Caption;
-                if (newModel.Resource != ResourceItemEmpty.Resource)
-                    PropertyChangedWeakEventManager.AddListener(newModel.Resource, this);
-            }
+            if (HasOwnResource(currentModel))
+                PropertyChangedWeakEventManager.AddListener(currentModel.Resource, this);
+            // Without a model before or now, Text did not come from a resource and is left alone.
+            if (oldModel != null || currentModel != null)
+                UpdateText();
+        }
+        static bool HasOwnResource(ResourceHeaderViewModel model) {
+            return model != null && model.Resource != ResourceItemEmpty.Resource;
+        }
+        void UpdateText() {
+            Text = currentModel != null ? currentModel.Resource.Caption : string.Empty;
         }
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
             // Events from any other manager are reported as not handled.
@@ -49,11 +57,10 @@
             return true;
         }
         void OnResourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // The caption is read from the current DataContext rather than from sender, which
-            // assumes the DataContext is still a ResourceHeaderViewModel.
-            if (e.PropertyName == "Caption") {
-                Text = ((ResourceHeaderViewModel)DataContext).Resource.Caption;
-            }
+            // The caption is read from currentModel rather than from sender, so a late event from
+            // a resource that was already left does no harm. An empty name means all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Caption")
+                UpdateText();
         }
     }
 }
